Code that moves the camera with SetTarget cannot learn when the move is over. Today it has to poll IsAtTarget every frame. Stable does this before it opens its popup. Callers should be able to pass an optional action that runs once the camera has arrived, whether the blend ends on its own or is skipped. Existing SetTarget calls must keep working unchanged.

SetTarget stores the target's CameraTarget in nextTarget, records the starting pose and resets moveProgress. Update adds Time.deltaTime / moveTime each frame. Once moveProgress reaches 1 it calls SkipFade, which calls InstantlySetTarget(nextTarget). That clears nextTarget and makes the target current. Nothing tells the caller that this has happened. The only way to find out is IsAtTarget, which is true only when nextTarget is null and currentTarget matches. Stable already checks IsAtTarget in its own per-frame logic before opening popups, and any other "do X after the camera gets there" code would need the same polling.

The cleanest fit is a second SetTarget overload that takes a System.Action. The existing one-argument SetTarget forwards to it with null, so callers such as SwipeBehaviorZoomTo and Stable compile and behave as before. I prefer a per-move callback to a single public event. An event would fire for every arrival, including moves started by other scripts. Each caller would then have to check which target was reached, which is the polling problem again. The callback goes into a private onArrived field next to the other move state.

SkipFade is the single place where a blended move ends. It runs both from Update when progress reaches 1 and from MenuController when the player skips. So the callback belongs there. It must run after InstantlySetTarget, so that inside the callback IsAtTarget already returns true and currentTarget is the new target. InstantlySetTarget itself clears onArrived. A move replaced by an instant jump, such as UseTempTargetNow when a target is destroyed or Game resetting to moveTarget, should not later report arrival. For that reason SkipFade copies the callback into a local before calling InstantlySetTarget and invokes the copy afterwards. This also lets the callback safely start another SetTarget with its own callback, because the field has already been cleared. Calling SetTarget during a move overwrites onArrived, so the earlier move's callback is dropped, in line with the blend restarting. If the object has no CameraTarget, nextTarget is null and no move happens, so the callback is discarded rather than kept waiting.

Take an example with moveTime 1 at 30 frames per second and a call of SetTarget(box, action). Today the camera reaches the box after about 30 frames and the caller learns of it only if it checks IsAtTarget. With the change, action runs exactly once, on the frame where moveProgress reaches 1. If MenuController calls SkipFade on frame 10, action runs right then instead. If UseTempTargetNow is called on frame 10, action never runs.

A test should pin down several cases. The callback fires once, and IsAtTarget(target) is true inside it. A replaced move's callback never fires. InstantlySetTarget during a move suppresses it. SetTarget on an object without a CameraTarget never calls it. The SetTarget doc comment needs updating to mention that a restarted move drops the earlier callback.

@@ -33,6 +33,8 @@
     private Vector3 fromPosition;
     private Quaternion fromRotation;
     private float moveProgress;
+    // called once the current move ends, null if nobody waits for it
+    private System.Action onArrived;
 
     public static CameraControl GetInstance()
     {
@@ -80,13 +82,25 @@
     }
 
     /// <summary>
-    /// Calling this during a move restarts the blend from the camera's present pose. If the object
-    /// has no CameraTarget, nextTarget becomes null and the camera stays on its current target.
+    /// Calling this during a move restarts the blend from the camera's present pose and drops the
+    /// earlier move's callback. If the object has no CameraTarget, nextTarget becomes null and the
+    /// camera stays on its current target.
     /// </summary>
     public void SetTarget(GameObject _target)
     {
+        SetTarget(_target, null);
+    }
+
+    /// <summary>
+    /// Like SetTarget, but calls _onArrived once the camera has reached the target, either because
+    /// the blend finished or because SkipFade ended it. The callback is dropped if another move or
+    /// InstantlySetTarget replaces this one, and never called if the object has no CameraTarget.
+    /// </summary>
+    public void SetTarget(GameObject _target, System.Action _onArrived)
+    {
         Debug.Log("camera moves to: " + _target.name);
         nextTarget = _target.GetComponent<CameraTarget>();
+        onArrived = nextTarget != null ? _onArrived : null;
         fromPosition = transform.position;
         fromRotation = transform.rotation;
         moveProgress = 0;
@@ -95,6 +109,7 @@
     public void InstantlySetTarget(CameraTarget _target)
     {
         nextTarget = null;
+        onArrived = null;
         currentTarget = _target;
         MoveTo(_target);
     }
@@ -113,7 +128,13 @@
     {
         if (nextTarget != null)
         {
+            // InstantlySetTarget clears onArrived, so keep it to call once the target is current
+            System.Action callback = onArrived;
             InstantlySetTarget(nextTarget);
+            if (callback != null)
+            {
+                callback();
+            }
         }
     }
 
